A chat span stays clickable as long as one point of it, its screen position, is inside the given rect. A span that is half scrolled out of the chat area can therefore still take clicks on the part the player should not reach. Let a span optionally be clickable only while its entire click area is inside the rect. Spans that do not opt in must behave as they do now.

setBoxCollider projects transform.position to screen pixels with the UI camera and asks rect.Contains about that single point; the answer goes straight into box.enabled. The size of the collider plays no part. So the result depends on where the object's origin sits relative to its click area, and a span crossing the border is either fully clickable or fully dead according to that one point. For a border that is meant to cut off clicks, that is too coarse.

I want this to be a choice per component, so I add a public bool, requireWholeSpan, that defaults to false. Then the signature of setBoxCollider stays as it is, and a span that leaves the flag alone still gets the rect.Contains answer. Making the strict test the only behaviour would be simpler, but it would turn off spans at the border that can be clicked today, and a span larger than the rect could never be clicked at all. That last effect still holds for anyone who sets the flag, and it follows from what they ask for. The header comment speaks only of the screen position, so it has to mention the second mode.

For the area itself, box.bounds looks like the obvious source, but Unity gives empty bounds for a disabled collider, and this method is exactly what disables it. Once switched off, a span would be judged from the wrong place when it scrolls back. I therefore build two opposite corners from box.center and box.size, which remain valid while the collider is off, and pass them through transform.TransformPoint and the same camera. Sorting the corners per axis covers a negative scale. Two corners are enough only for a span that is not rotated on screen, which is probably always so for chat text.

Take the rect (0,0,400,300) and a span whose position is (200,290) and whose click area runs from (200,275) to (320,305). The present line finds the point inside and enables the collider. With the flag set, 305 exceeds 300 and the collider is disabled; with it unset, it stays enabled. Now take an area from (300,100) to (400,130) with its position at (400,115). Rect.Contains excludes the upper edge, so the collider is off today. The whole-area test compares with <= on that side, so an area flush with the border counts as inside and the collider is on. I want that, since a row that exactly fills the width is fully within the area.

A test should pin both examples with the flag on and off, and also a span that leaves the rect and returns, to show that the collider comes back on after it has been disabled. A mirrored span with a negative x scale deserves a case too. Projection rounding could push a flush edge a tiny fraction past the border, so the flush case still has to be checked with the real UI camera.

@@ -4,7 +4,8 @@
  * DebugLog, PrivateChat or ClickJionTeam here or a method of the same name on another component of
  * the object. These handlers read the ids in textDetail to show an item dialog, the player menu or
  * the team window. setBoxCollider keeps the click area active only while the span's screen
- * position lies inside a given rect, and TextStruct and OneMessage carry the data for spans and
+ * position, or its whole click area when requireWholeSpan is set, lies inside a given rect, and
+ * TextStruct and OneMessage carry the data for spans and
  * message rows.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class ChatPopupEvent : MonoBehaviour {
  
 	public TextStruct textDetail;
+	// 整个点击区域都在显示范围内才可点击
+	// When false, only the span's screen position is tested by setBoxCollider.
+	public bool requireWholeSpan = false;
 	private BoxCollider box = null;
     TeamSystem_Model model = null;
 	// Use this for initialization
@@ -97,8 +101,24 @@
         // cannot be clicked.
         Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(transform.position);
         Vector2 vect = new Vector2(pos.x,pos.y);
-        bool is_inBox = rect.Contains(vect);
+        bool is_inBox = requireWholeSpan ? isSpanInside(rect) : rect.Contains(vect);
         box.enabled = is_inBox;
+    }
+    // 整个点击区域是否都在范围内
+    private bool isSpanInside(Rect rect)
+    {
+        // box.bounds is empty while the collider is disabled, so the corners are built from center
+        // and size, which stay valid; a span that scrolls back in is then judged correctly.
+        Vector3 half = box.size * 0.5f;
+        half.z = 0f;
+        Vector3 cornerA = UICamera.currentCamera.WorldToScreenPoint(transform.TransformPoint(box.center - half));
+        Vector3 cornerB = UICamera.currentCamera.WorldToScreenPoint(transform.TransformPoint(box.center + half));
+        // A negative scale swaps the corners, so they are sorted per axis.
+        Vector3 min = Vector3.Min(cornerA, cornerB);
+        Vector3 max = Vector3.Max(cornerA, cornerB);
+        // Unlike Rect.Contains, an area that touches the right or top edge still counts as inside.
+        return min.x >= rect.xMin && max.x <= rect.xMax
+            && min.y >= rect.yMin && max.y <= rect.yMax;
     }
 }
 // 文本结构
